The end-of-transfer step of a HART curve read cannot be trusted to report its own outcome. It reacts to every finished prepare call on its bus task, even before it has sent anything, and that can leave it in the aborting state so its command never goes out. When its own reply does arrive, the result is always an error, even if the device accepted the command. A reply too short to hold the command status throws an exception. The step should consider only the answer to its own command, report success when the device accepts, and treat a truncated reply as a failed transfer.

The constructor subscribes PrepareCallFinished_BusTask to BusTask.PrepareFinished and sets Status to Initialized. From then on the handler runs for every prepare reply the bus task announces, and nothing in it asks whether this decorator has sent a command. The bus task is handed in from outside: both the job factory and the adapter construct the decorator around a bus object they already hold and register it through SetEndTask. Earlier steps of the same job are therefore probably using the same bus task, and their replies probably reach this handler too.

That matters because of how the handler finishes. For any reply whose bus result is not Error it sets Status to Aborting, and Actions checks for exactly that state before it builds a payload. So a reply to someone else's command can make the end-of-transfer step treat itself as aborted before its turn comes. Whether the base class resets Status in between still has to be checked, but the decorator should not depend on that to be able to send its command.

The second fault is in the evaluation. The nested conditional that assigns Result has three outcomes, and all three are CaResult.Error. The tests for Aborting and for Err195 clearly mean to separate failure from acceptance, yet the accepting branch yields the same value as the others. The step can therefore never report anything but an error.

The two faults have to be solved together. If I only corrected the last branch, a later reply for another command would enter the handler with Status already at Aborting and turn the good result back into Error. If I only filtered the replies, the step's own answer would still always be a failure. So I want a small piece of state saying that a reply is awaited, plus one method that turns a reply into a result.

The state is a boolean set immediately before the base Prepare call and cleared as the first thing the handler does with a reply it accepts. Setting it before the call matters, because a bus task might raise PrepareFinished before Prepare returns. I read the transaction ID into a local first, so that a failure in that lookup does not leave the step waiting for an answer to a command it never sent. The field is volatile since the event may well arrive on another thread. Subscribing only around the send would be an alternative, but keeping the subscription in the constructor leaves the existing wiring alone and needs no unsubscribe on every exit path.

For the accepted case I return the bus result itself. At that point it is known not to be Error, so it carries whatever the bus reported, and I need not assume which other member of CaResult stands for success. Err195 remains the only command status treated as a rejection, since it is the only one the present code singles out; if the device has further rejecting codes, that list still has to be checked against CaDevicePrepareCmdStatus. An abort requested while the reply is on its way still gives Error.

Take a reply of four bytes with a bus result other than Error, a fourth byte that is not Err195, and Status not at Aborting. Today Result becomes Error; afterwards it becomes the bus result that came with the reply. Take a reply of three bytes instead. Today responseData[3] throws an IndexOutOfRangeException inside the event handler, so Result and the final progress values are never set. Afterwards the length is logged, Result becomes Error, and the handler goes on through progress 90 and 99 as it does for a complete reply.

Some behaviour I keep on purpose. A bus result of Error on the step's own reply still goes straight into Result and leaves before the command status is read. Status still ends at Aborting after an evaluated reply; it looks odd next to a success, but the job logic probably relies on it to recognise the end of the step, so I leave it alone. The payload bytes do not change. What a caller will notice is that end-of-transfer can now succeed, and that progress 80 no longer appears for other commands' replies.

Tests should raise PrepareFinished before the step has run and check that Status stays Initialized and no progress is reported. After the command is sent, they should cover an accepting status, Err195, an abort during the wait, a three-byte reply and a bus error. One more should raise a second reply after a successful one and confirm that Result does not change.

@@ -3,7 +3,8 @@
  * The constructor subscribes to the bus task's PrepareFinished event. Prepare logs and runs
  * Actions, which builds a 10-byte payload and passes it to the base Prepare with the
  * end-of-transfer transaction ID. The reply comes back through PrepareCallFinished_BusTask, which
- * sets Result, Status and progress.
+ * ignores replies to commands that this decorator did not send. For its own reply it sets Result
+ * and progress, and also Status unless the bus reported an error.
  */
 using System;
 using PelnoLor.CommAdapter.Base;
@@ -18,10 +19,17 @@
     /// </summary>
     public class DecoratorReadSMCurveEndOfTransferHART : DecoratorReadSMCurveEndOfTransfer
     {
+        // Position of the command status in the reply.
+        private const int CmdStatusIndex = 3;
+
+        // True from just before the end-of-transfer command is sent until its reply arrives.
+        private volatile bool _replyPending;
+
         public DecoratorReadSMCurveEndOfTransferHART(ICaTaskBus task)
             : base(task)
         {
-            // Subscribed here so the reply handler is attached before any command is sent.
+            // Subscribed here so the reply handler is attached before any command is sent. The
+            // event also fires for commands of other users of the bus task, see _replyPending.
             BusTask.PrepareFinished += PrepareCallFinished_BusTask;
             Status = CaStatus.Initialized;
         }
@@ -41,7 +49,7 @@
             // Payload layout: byte 0 is the block instance, byte 1 the read transaction ID, byte 2
             // the constant 1, bytes from offsets 3 and 6 the converted value 0f, and byte 9 zero.
             byte[] commandData = new byte[10];
-            // An abort request returns before any payload is built or sent.
+            // An abort request returns before any payload is built or sent, so no reply is awaited.
             if (Status == CaStatus.Aborting)
             {
                 PelnoLor.CommAdapter.Base.Helper.Logger.WriteInfo(this, @"DecoratorEndOfTransferReadSMCurve end because CaStatus.Aborting");
@@ -57,11 +65,21 @@
             BigBitConverter.GetBytes(0f).CopyTo(commandData, 6);
             commandData[9] = 0x00;
             PelnoLor.CommAdapter.Base.Helper.Logger.WriteInfo(this, @"EndOfTransferSMC");
-            Prepare(CaArguments.GetTransactionIDValue(ResponseData, Arguments, CaTransactionIdTag.EndOfTransfer), commandData);
+            var transactionId = CaArguments.GetTransactionIDValue(ResponseData, Arguments, CaTransactionIdTag.EndOfTransfer);
+            // Set before sending, because the reply may arrive before Prepare returns.
+            _replyPending = true;
+            Prepare(transactionId, commandData);
         }
 
         private void PrepareCallFinished_BusTask(byte[] responseData, CaResult commResult)
         {
+            // Replies to commands sent by others must not touch the state of this decorator.
+            if (!_replyPending)
+            {
+                return;
+            }
+            _replyPending = false;
+
             ProgressChange(80, @"EndOfTransfer finished");
             if (commResult == CaResult.Error)
             {
@@ -70,14 +88,32 @@
                 return;
             }
 
-            // Byte 3 of the reply holds the command status. This index is reached only when the
-            // bus result is not Error.
-            var cmdStatus = (CaDevicePrepareCmdStatus)responseData[3];
-            PelnoLor.CommAdapter.Base.Helper.Logger.WriteInfo(this, @"get cmdStatus:      {0}", cmdStatus);
-            Result = (Status == CaStatus.Aborting) ? CaResult.Error : (cmdStatus == CaDevicePrepareCmdStatus.Err195) ? CaResult.Error : CaResult.Error;
+            Result = EvaluateReply(responseData, commResult);
             ProgressChange(90, @"EndOfTransfer SMC2");
             Status = CaStatus.Aborting;
             ProgressChange(99, @"EndOfTransfer SMC3");
         }
+
+        /// <summary>
+        /// Derives the result of the transfer from a reply whose bus result is not Error.
+        /// </summary>
+        private CaResult EvaluateReply(byte[] responseData, CaResult commResult)
+        {
+            int replyLength = (responseData == null) ? 0 : responseData.Length;
+            if (replyLength <= CmdStatusIndex)
+            {
+                // Without a command status the device has not confirmed the end of the transfer.
+                PelnoLor.CommAdapter.Base.Helper.Logger.WriteInfo(this, @"reply too short:      {0}", replyLength);
+                return CaResult.Error;
+            }
+
+            var cmdStatus = (CaDevicePrepareCmdStatus)responseData[CmdStatusIndex];
+            PelnoLor.CommAdapter.Base.Helper.Logger.WriteInfo(this, @"get cmdStatus:      {0}", cmdStatus);
+            if (Status == CaStatus.Aborting || cmdStatus == CaDevicePrepareCmdStatus.Err195)
+            {
+                return CaResult.Error;
+            }
+            return commResult;
+        }
     }
 }
